The mobile number box at visitor sign-in turns away real numbers. One written as (+64) 21 555 0142 is refused. So is one pasted from a contact card with invisible direction marks or a typographic dash, and one typed in full-width or Arabic-Indic digits. The visitor is then told to type digits only, which is no help when nothing looks wrong. These numbers should be accepted and handed back in ordinary keyboard characters. A box holding only invisible marks should count as empty. Numbers accepted today must come back unchanged, and letters, stray plus signs and the length limits must still be refused.

ReadMobile tidies the whitespace in what was typed, counts the ASCII digits, and then tests every character. A character passes if it is an ASCII digit, a space, a round bracket or a hyphen, or if it is a '+' at index 0. One failing character fails the whole number, and the visitor gets a single sentence asking for digits only. That strictness is reasonable for letters. The trouble is that it also covers ordinary numbers whose characters differ from what a plain keyboard produces.

There are two causes. The first is positional: the '+' test looks at the index alone, so a bracket opened around the country code pushes a perfectly good '+' to index 1. The second is that the text is judged raw. Splitting on whitespace removes tabs and doubled spaces, but it leaves zero-width and direction marks, en dashes, non-breaking hyphens and non-ASCII digits in place, and each of those fails the character test.

Take "(+64) 21 555 0142". It has 11 digits and 17 characters, well inside both limits, yet the present condition rejects it because the '+' sits at index 1. With the new condition, the '+' at index 1 is allowed because the character before it is an opening bracket, so the same text comes back untouched and problem stays null.

Now take "+64 21 555 0142" wrapped in a left-to-right embedding mark and its closing mark, which text copied from a contact can carry. Today the mark at index 0 fails, and it also moves the '+' to index 1, so the visitor sees a refusal for a number that looks flawless on screen. Once the marks are dropped first, the text is the 15 visible characters with '+' at the front, and that is what is returned. Likewise, 021 555 0142 typed in Arabic-Indic digits counts as zero digits today; afterwards it counts as ten and comes back in ASCII.

I could simply widen the list of permitted characters, but that would pass odd characters into the returned value. The sign-in form puts that value straight into request.Mobile, so whatever stores or displays it would meet characters it has never had to handle. Converting to plain characters before judging keeps the returned alphabet exactly what the condition already permits. The opposite approach, returning bare digits, would discard the brackets and spacing that the function deliberately keeps, and would alter every number accepted now that is not already bare digits.

The conversion works from Unicode categories rather than a long list of code points. Format characters are dropped, decimal digits become their ASCII equivalents and dash punctuation becomes a hyphen. Only four characters need naming: the full-width brackets and plus, which keyboards that write full-width digits also produce, and the minus sign, which Unicode classes as a mathematical symbol and not a dash. System.Globalization supplies the category and digit lookups, and the filtering and projection use the same LINQ operators the class already relies on.

Order matters here. The conversion has to run before the whitespace split, the digit count, the position test and the thirty-character limit, so that all of them see the same text. A number of exactly thirty visible characters should not be refused because two invisible ones take it to thirty-two. It also means a box holding nothing but a direction mark tidies down to empty and returns null with no problem, where today it produces the sentence. That is the right reading, since the visitor sees an empty box.

For input already in plain characters the conversion changes nothing: ASCII digits map to themselves, the hyphen maps to itself, and none of the other permitted characters falls in a converted category. The '+' rule only gains one position, so every number accepted now is still accepted with the same result. I keep the refusals narrow on purpose: "++64 21 555 0142" still fails, because the character before the second '+' is not a bracket, and "021+555 0142" fails as before. Dots stay refused too, since accepting them would widen what is returned. An unclosed bracket before the '+' is let through, which matches how "(021 555 0142" is treated already.

The signature stays the same, and so does the sentence itself. The sign-in form calls the function once for the problem and again for the value; the conversion depends only on the text, so both calls agree. The comments do need correcting, because the current ones say a '+' may only be the first character and that spacing and brackets are stored as typed, which would no longer be the whole story.

Tests should pin the bracketed country code, the number wrapped in direction marks, an en dash between groups, and full-width and Arabic-Indic digits, checking the returned text as well as a null problem. They should also cover input made only of invisible marks, a thirty-character number with a hidden mark added, a five-digit number in non-ASCII digits, and a second or mid-number '+', the last two still being refused with the sentence. A few plain numbers compared character for character would guard what already works.

@@ -59,9 +59,12 @@
     public static Boolean SeenDue(DateTime? lastSeenUtc, DateTime nowUtc) =>
         lastSeenUtc is not { } seen || nowUtc - seen >= SeenEvery;
 
-    // A mobile number as the visitor typed it: spaces tidied, digits with brackets, dashes and a
-    // leading '+', at least six digits and no more than thirty characters. Nothing typed is no
-    // number and no problem.
+    // A mobile number as the visitor typed it or pasted it: spaces tidied, digits with brackets,
+    // dashes and a '+' in front, at least six digits and no more than thirty characters. Nothing
+    // typed is no number and no problem.
+    //
+    // It is judged in plain keyboard characters, because a phone's keyboard or contact card may
+    // write the same number with other digits and dashes, or with marks nobody can see.
     //
     // Problem is this function's out rather than its return so the one caller can carry the
     // sentence back to the visitor's own page.
@@ -69,22 +72,54 @@
     {
         // Set on every path, so a caller never sees a value left over from a previous call.
         problem = null;
+        // Made plain before anything is judged, so an invisible mark neither counts towards the
+        // length nor pushes the '+' out of its place.
+        var plain = PlainMobile(typed ?? String.Empty);
         // A null separator splits on any whitespace, so tabs and runs of spaces collapse into
         // single spaces.
-        var tidy = String.Join(' ', (typed ?? String.Empty).Split((Char[])null!, StringSplitOptions.RemoveEmptyEntries));
+        var tidy = String.Join(' ', plain.Split((Char[])null!, StringSplitOptions.RemoveEmptyEntries));
         if (tidy.Length == 0)
             return null;
         var digits = tidy.Count(Char.IsAsciiDigit);
-        // A '+' is allowed only as the first character; any letter or other mark fails the whole
+        // A '+' is allowed only in front of the number; any letter or other mark fails the whole
         // number.
-        if (!tidy.Select((c, i) => Char.IsAsciiDigit(c) || c is ' ' or '(' or ')' or '-' || (c is '+' && i is 0)).All(ok => ok)
+        if (!tidy.Select((c, i) => Char.IsAsciiDigit(c) || c is ' ' or '(' or ')' or '-' || (c is '+' && PlusInFront(tidy, i))).All(ok => ok)
             || digits < 6 || tidy.Length > 30)
         {
             problem = "Type your mobile number with its digits only, such as 021 555 0142.";
             return null;
         }
-        // Returns the tidied text rather than the digits alone, so spacing and brackets are stored
-        // as typed.
+        // Returns the tidied text rather than the digits alone, so brackets and dashes stay where
+        // the visitor put them, in plain characters whatever keyboard wrote them.
         return tidy;
     }
+
+    // In front means nothing stands before the '+' except, at most, the bracket opened around the
+    // country code, as in (+64) 21 555 0142.
+    private static Boolean PlusInFront(String tidy, Int32 at) => at is 0 || (at is 1 && tidy[0] is '(');
+
+    /// <summary>
+    /// The same number without its invisible formatting marks (text direction, zero-width joins),
+    /// and with every other character as a plain keyboard would write it.
+    /// </summary>
+    private static String PlainMobile(String typed) =>
+        new String(typed.Where(c => Char.GetUnicodeCategory(c) is not UnicodeCategory.Format).Select(PlainCharacter).ToArray());
+
+    // Anything with no plain twin is left as it is, for ReadMobile to refuse.
+    private static Char PlainCharacter(Char c) => Char.GetUnicodeCategory(c) switch
+    {
+        // Full-width, Arabic-Indic and the like: the same ten digits in another script.
+        UnicodeCategory.DecimalDigitNumber => (Char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)),
+        UnicodeCategory.DashPunctuation => '-',
+        _ => c switch
+        {
+            // Full-width brackets and plus, then the minus sign, which Unicode does not count as
+            // a dash.
+            '\uFF08' => '(',
+            '\uFF09' => ')',
+            '\uFF0B' => '+',
+            '\u2212' => '-',
+            _ => c,
+        },
+    };
 }
